When the device check returns empty evidence, the refusal for a CUDA job reads "can use (), so the train job…". When the evidence spans several lines, the sentence breaks in the middle of its parentheses. Evidence should always appear in the refusal as readable text on one line, and the message should say so when there are no details. Ordinary one-line evidence must read as it does today.

Refusal puts the evidence string between parentheses in the middle of a sentence, exactly as it receives it. EnsureDevice passes reading.Evidence straight in, so the shape of that text decides whether the refusal is readable. The wording assumes a short phrase without line breaks, but nothing enforces that. Evidence of this sort probably comes from a driver probe or an exception message, and either can be blank or run over several lines.

Two inputs show the problem. With job kind train and an empty evidence string, the present text says "this machine has no CUDA device the worker can use (), so the train job was refused", which looks like a formatting bug and hides the fact that the check had nothing to say. With evidence "driver loaded\r\n0 devices found\r\n", the sentence breaks after "driver loaded", and the closing parenthesis lands on a third line. Anyone who sees only the first line of the error loses the part about the job being refused. Under the new code the first case reads "(the device check gave no details)" and the second reads "(driver loaded; 0 devices found)".

I fix this in Refusal and not in EnsureDevice, because Refusal is public and any other caller that builds the text would otherwise keep the fault. Dropping the parentheses for blank evidence would also give a clean sentence, but it would leave the reader unaware that the check supplied no reason, so I prefer to say it. For several lines I join with a semicolon instead of a space, since two separate findings run together would read as one garbled phrase. I split only on carriage return and line feed and trim each piece, so spacing inside a line, for example in a path, survives.

The evidence parameter becomes nullable. String interpolation already turns null into empty parentheses without throwing, so calling Split on null would make the refusal worse than it is now. The blank check comes first and covers null, an empty string and text made only of white space or line breaks, which means the join always has at least one piece. One-line evidence with no white space at its ends gives exactly the same message as before. RefusalCode and its colon still open the text, so the StartsWith test in IsRefusal keeps matching.

A test should pin the full message for plain one-line evidence, so that its wording cannot drift. It should also cover null, empty and newline-only evidence, the two-line case with a trailing line break, and evidence with a double space inside a line. For each of these, IsRefusal should return true on the result. The summary on Refusal and the opening comment should both state how evidence is treated, because whoever writes a presence reader needs to know that its line breaks are not kept.

@@ -2,7 +2,8 @@
  * Turns a presence reading into a go or no-go. EnsureDevice reads once and throws an
  * InvalidOperationException only on Absent, with a message built by Refusal that starts with
  * RefusalCode and a colon. IsRefusal recognizes that prefix in an error string and returns false
- * for null.
+ * for null. Refusal puts the evidence on one line, whatever line breaks it arrives with, and says so
+ * when the evidence is blank.
  */
 namespace Calletec.Worker;
 
@@ -37,11 +38,27 @@
             throw new InvalidOperationException(Refusal(jobKind, reading.Evidence));
     }
 
-    /// <summary>The refusal in the words a person reads — what is wrong, which job, and that nothing was
-    /// done.</summary>
-    public static string Refusal(string jobKind, string evidence) =>
-        $"{RefusalCode}: this machine has no CUDA device the worker can use ({evidence}), so the {jobKind} job "
-        + "was refused before any work began. Nothing has been changed.";
+    /// <summary>
+    /// The refusal in the words a person reads — what is wrong, which job, and that nothing was done.
+    /// Line breaks in <paramref name="evidence"/> are not kept, and blank evidence is reported as a
+    /// check that gave no details.
+    /// </summary>
+    public static string Refusal(string jobKind, string? evidence) =>
+        $"{RefusalCode}: this machine has no CUDA device the worker can use ({DescribeEvidence(evidence)}), "
+        + $"so the {jobKind} job was refused before any work began. Nothing has been changed.";
+
+    /// <summary>The evidence as a phrase that fits inside the refusal's parentheses.</summary>
+    private static string DescribeEvidence(string? evidence)
+    {
+        if (string.IsNullOrWhiteSpace(evidence))
+            return "the device check gave no details";
+
+        // Only line breaks separate the pieces, so the spacing inside a line stays as it was.
+        string[] lines = evidence.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join("; ", lines);
+    }
 
     /// <summary>Whether the failure text names a refusal to try CUDA on a machine with no device.</summary>
     public static bool IsRefusal(string? error) =>
